Every map turn takes a fixed 0.6 seconds, and the mid-turn state change always happens 0.3 seconds in. Level designers and menu code cannot make a turn slower or quicker without editing two separate literals that must be kept in step by hand. I would like the turn length to be adjustable, both in the inspector and from code, with the state change still landing halfway. Unusable values such as zero or negatives should be refused. A turn already in progress should keep its timing, and the default must still play as it does today.

Two numbers control the timing of a turn. In LerpThis the elapsed time since `_timeLerp` is divided by a hard-coded `0.6f` to get `percentageComplete`, and the lerp ends on the first physics step where that value reaches 1. In the Rotation coroutine a separate `WaitForSeconds(0.3f)` delays RotationUpdate, which steps `rotationState`, swaps sprites and blocks and restores crate gravity. The comment there says this is meant to be "halfway through the 0.6 s lerp". Nothing ties the two literals together, so changing one without the other quietly moves the state change to a point that is no longer mid-turn.

I want a single public `rotationDuration` field, defaulting to 0.6, so a scene can set it in the inspector, plus a `SetRotationDuration`/`GetRotationDuration` pair for code that changes it at run time. Both literals will come from that one value: the lerp divides by it and the coroutine waits half of it. I prefer this over a second field for the RotationUpdate delay. The existing comment makes the halfway point a design rule, not a separate setting, and two fields would bring back the same drift.

The value has to be fixed at the start of each turn. If LerpThis read `rotationDuration` directly, a change during a turn would make `percentageComplete` jump, and the level, camera and character would snap. The half-way wait is evaluated once when the coroutine reaches the yield, which happens in the same frame as the start. So I capture `_currentDuration` in Rotation, right where `_timeLerp` is stamped, and use that copy in both places. A turn already running keeps its timing, and a new value applies from the next turn.

Zero would divide by zero, a negative duration would keep `percentageComplete` below zero so the turn never ends, and a zero wait would run RotationUpdate immediately. I clamp to a small minimum, `MinRotationDuration` at 0.1 s, in two places. The setter clamps so that `GetRotationDuration` reports what will really be used. The capture in Rotation clamps again because the public field can be typed in directly in the inspector and bypasses the setter. `Mathf.Max` also maps NaN to the minimum, because the comparison against NaN is false and the second argument is returned.

Here are two examples. With the default 0.6, a step 0.45 s in gives 0.45 / 0.6 = 0.75 today and afterwards, RotationUpdate still fires at 0.3 s, and the lerp ends on the first step at or past 0.6 s. With a duration of 1.0, the same step at 0.45 s gives 0.75 today but 0.45 after the change, now divided by 1.0 instead of 0.6. RotationUpdate runs at 0.5 s instead of 0.3 s. A requested 0 becomes 0.1, so the state changes at 0.05 s and the turn ends on the first step at or past 0.1 s.

The per-step orbit of the camera, enemies and character uses `angInter1 - angInter2`. That is the angle the level covered in the step, so a longer turn just gives smaller steps that still add up to the same total. `Quaternion.Lerp` clamps its t, so an overshooting last step still lands on `nextRotation` before finRotation snaps it. The 0.1 s delays in PowerJump and FinRotationEnemy1 count from the end of the turn, so they do not need to scale.

Callers keep working. The coroutine started through `Rotation(sens)` still takes only the direction. `GetRotate` still reports true for the whole, possibly longer, turn, so the yellow balls still refuse to start a second turn on top of a running one. The state sequence checked through `GetRotationState` is unchanged, because only timing moves. The two comments that name 0.3 s and 0.6 s have to be rewritten to describe the duration instead.

A test should check that a new controller reports 0.6 from the getter. It should check that setting 0 or a negative value reads back 0.1 and that 1.5 reads back unchanged. With a longer duration, the state should still be unchanged just before half the duration has passed and advanced just after it. A test should also show that changing the duration during a turn does not alter when that turn ends.

@@ -101,6 +101,9 @@
 	private GameObject[] _lances; /*!< the spears (from missiles launchers) in Trogon's world */
 	private Vector2[] _speedLanceTemp; /*!< the velocity of spears */
 	public GameObject _fakeRotation; /*!< the rotation zone at the current state */
+	public float rotationDuration = 0.6f; /*!< @brief length of a turn in seconds of game time */
+	private const float MinRotationDuration = 0.1f; /*!< @brief shortest turn accepted */
+	private float _currentDuration = 0.6f; /*!< @brief duration fixed at the start of the current turn */
 
 
     /**
@@ -435,8 +438,10 @@
         _tempState = rotationState;
 
 		_isLerping = true;
-		// Start time for LerpThis; the turn is measured from here in Time.time.
+		// Start time for LerpThis; the turn is measured from here in Time.time. The duration is
+		// fixed here too, so changing rotationDuration mid-turn only affects the next turn.
 		_timeLerp = Time.time;
+		_currentDuration = Mathf.Max(rotationDuration, MinRotationDuration);
 		
 		//Enregistrer le début de  la rotation
 		if (!gameControllerScript.flashback)
@@ -551,10 +556,10 @@
 			
 		}
 
-        // RotationUpdate runs 0.3 s after the start, halfway through the 0.6 s lerp, so
-        // rotationState, sprites, blocks and crate gravity change mid-turn while finRotation runs
-        // later, at the end of the lerp.
-        yield return new WaitForSeconds(0.3f);
+        // RotationUpdate runs halfway through the lerp (half of _currentDuration after the
+        // start), so rotationState, sprites, blocks and crate gravity change mid-turn while
+        // finRotation runs later, at the end of the lerp.
+        yield return new WaitForSeconds(_currentDuration / 2f);
         this.RotationUpdate();
     }
 
@@ -563,10 +568,10 @@
 	{
 		//Calcul de la lerp
 		float timeSinceStarted = Time.time - _timeLerp;			 
-		// The turn lasts 0.6 s of game time; percentageComplete passes 1 on the first step after
-		// that, which ends the lerp below. Quaternion.Lerp clamps t, so a late step lands on the
-		// target rather than past it.
-		float percentageComplete = timeSinceStarted / 0.6f;
+		// The turn lasts _currentDuration seconds of game time; percentageComplete passes 1 on the
+		// first step after that, which ends the lerp below. Quaternion.Lerp clamps t, so a late
+		// step lands on the target rather than past it.
+		float percentageComplete = timeSinceStarted / _currentDuration;
 
 		//Calcul du temps de l'animation manuelle
 		if(!gameControllerScript.flashback)
@@ -1183,4 +1188,18 @@
         rotationState = value;
     }
 
+    /// <summary>
+    /// Sets the length of the following turns in seconds of game time; values below the minimum
+    /// are raised to it. A turn already running keeps the duration it started with.
+    /// </summary>
+    public void SetRotationDuration(float seconds)
+    {
+        rotationDuration = Mathf.Max(seconds, MinRotationDuration);
+    }
+
+    public float GetRotationDuration()
+    {
+        return rotationDuration;
+    }
+
 }
